Word entries can only be created as brand-new entries. Each constructor call takes the next number from a counter that lives only in the running process, and it gives every entry a new ItemKey and the current time. When entries are read back from storage, there is no proper way to rebuild them with their saved ID, key and date. Worse, entries created after a reload start numbering again from 0 and collide with the stored IDs. Two threads creating entries at once can also get the same ID. Stored entries should be restorable as they were, and new entries should keep getting unique IDs afterwards.

Today `WordModel` has a single constructor. It sets `ItemKey` to a new GUID, `AddedOn` to `DateTime.Now`, fills the language, source, meaning and POS defaults, and ends with `ID = ID_COUNTER++`. `ID_COUNTER` is a static `int` that starts at 0. The comment next to `ItemKey` already points out the weakness: the GUID is unique per instance, but the counter behind `ID` exists only in the running process. Nothing in the class ties that counter to IDs that were handed out in an earlier run.

The symptom shows up when stored entries are loaded. Suppose a caller rebuilds an entry whose saved ID is 41 in a fresh process. It has to call `new WordModel("bhalo")`, which takes ID 0 and moves the counter to 1. It then overwrites `ID`, `ItemKey` and `AddedOn` by hand. The next `new WordModel("kal")` gets ID 1, and around the forty-second new entry the IDs start to clash with stored ones. On top of that, `ID_COUNTER++` is a read, add and write that is not atomic, so two threads building entries at the same moment can read the same value and share an ID.

I want a second, restoring constructor that takes the word, the stored ID, the stored `ItemKey` and the stored `AddedOn`. It must not draw a number from the counter. After it runs, the counter must be strictly above the restored ID. In the example, restoring ID 41 leaves `ID_COUNTER` at 42, and the following `new WordModel("kal")` gets 42 instead of 1. If the counter is already higher, say 100 after many new entries, restoring 41 leaves it at 100, because the counter must never move backwards.

One option the code itself suggests is to chain the restoring constructor to `: this(word)` and then overwrite the fields. I reject that because every restore would burn a counter value for nothing and would create a GUID that is immediately thrown away. The restoring constructor instead sets the same defaults the first constructor sets: "Auto", "bn", "en", empty meaning, empty POS and zero hits. Properties the caller does not restore then look exactly like those of a new entry, and it assigns the stored values directly. `Shift` keeps its "p" initializer in both paths.

For raising the counter I use a compare-and-swap loop with `Volatile.Read` and `Interlocked.CompareExchange`, which only ever raises the value. A plain `Math.Max` assignment would race with concurrent new entries. In the original constructor, `ID_COUNTER++` becomes `Interlocked.Increment(ref ID_COUNTER) - 1`. That keeps the "first ID is 0" behaviour and makes allocation atomic. Both calls need `using System.Threading`. The field stays a public static `int` under the same name, so anything that reads or resets it keeps working.

There are some edge cases. `ID` is a `long` but the counter is an `int`. An ID of `int.MaxValue` or more would overflow when computing the next value, and a negative ID is never produced by the counter. The restoring constructor therefore rejects both with `ArgumentOutOfRangeException`. A restored entry without its key would silently lose its identity, so a null or empty `itemKey` is rejected with an `ArgumentException`. The word itself is still taken as given, as in the first constructor.

Several comments become false and need fixing. The file header says "WordModel's constructor" fills defaults for a new entry, which now needs to describe the restoring constructor too. The summary on `ID_COUNTER` says "each constructor call" takes the current value. The `ItemKey` comment should now point readers to the restoring path. `BaseModel` and its own counter stay as they are.

Tests should pin down several behaviours. Restoring ID 41 keeps 41, the given key and the given date, and the next new entry gets an ID greater than 41. Restoring a lower ID than the current counter does not lower it. The restored entry still has "Auto", "bn", "en", an empty POS and "p" for Shift. Out-of-range IDs and empty keys throw. The existing checks still hold: consecutive new entries differ by one, and their keys differ.

@@ -1,17 +1,20 @@
 /*
  * Defines two word-entry shapes with the same properties. WordModel's constructor fills defaults
- * for a new entry: DataSource "Auto", source language "bn" and target language "en". BaseModel
- * sets nothing beyond its property initializers.
+ * for a new entry: DataSource "Auto", source language "bn" and target language "en". A second
+ * constructor rebuilds a stored entry with its own ID, ItemKey and AddedOn and keeps later IDs
+ * above it. BaseModel sets nothing beyond its property initializers.
  */
 using System;
+using System.Threading;
 
 namespace QuadeTia.Blogger.Models
 {
     public class WordModel
     {
         /// <summary>
-        /// Shared across all WordModel instances. Each constructor call takes the current value as
-        /// ID and then increments it, so the first ID is 0.
+        /// Shared across all WordModel instances and always holds the next ID to hand out. Each new
+        /// entry takes the current value as ID and then increments it atomically, so the first ID
+        /// is 0. Rebuilding a stored entry raises it past that entry's ID.
         /// </summary>
         public static int ID_COUNTER = 0;
 
@@ -32,8 +35,8 @@
 
         public WordModel(string word)
         {
-            // A fresh GUID per instance, unlike ID, which comes from a counter that lives only in
-            // the running process.
+            // A fresh GUID per instance. ID comes from a counter that lives only in the running
+            // process, so entries read back from storage go through the restoring constructor.
             this.ItemKey =  Guid.NewGuid().ToString();
             this.Word = word;
             this.AddedOn = DateTime.Now;
@@ -45,7 +48,45 @@
             // before the constructor body.
             this.POS = "";
             Hits = 0;
-            ID = ID_COUNTER++;
+            ID = Interlocked.Increment(ref ID_COUNTER) - 1;
+        }
+
+        /// <summary>
+        /// Rebuilds an entry that was stored earlier. The entry keeps the given ID, ItemKey and
+        /// AddedOn, takes no value from ID_COUNTER, and raises ID_COUNTER so that entries created
+        /// afterwards get larger IDs.
+        /// </summary>
+        public WordModel(string word, long id, string itemKey, DateTime addedOn)
+        {
+            if (id < 0 || id >= int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(id));
+            if (string.IsNullOrEmpty(itemKey))
+                throw new ArgumentException("A stored entry needs its ItemKey.", nameof(itemKey));
+
+            this.ItemKey = itemKey;
+            this.Word = word;
+            this.AddedOn = addedOn;
+            this.DataSource = "Auto";
+            this.SourceLanguage = "bn";
+            this.TargetLanguage = "en";
+            this.Meaning = "";
+            this.POS = "";
+            Hits = 0;
+            ID = id;
+            ReserveThrough(id);
+        }
+
+        private static void ReserveThrough(long id)
+        {
+            int next = (int)(id + 1);
+            int current;
+            do
+            {
+                current = Volatile.Read(ref ID_COUNTER);
+                if (current >= next)
+                    return;
+            }
+            while (Interlocked.CompareExchange(ref ID_COUNTER, next, current) != current);
         }
     }
 
